A science row holds its wood, stone, iron, food and silver costs, but it cannot say whether a given stock covers them. Any screen that needs this has to compare five values itself, and could easily miss one or narrow a 64-bit amount. The row should answer whether a stock is enough and how much of each resource is still missing, leaving parsing and the binary record untouched.

The row is currently a passive holder. The header describes how its values get in and out, and GetKey just hands back id boxed as an object. Nothing there relates the costs to what a player owns. Callers I know of read lv_science and name for display text. A screen that offers a science for research probably also needs to know whether the player can pay, and today it would have to write that comparison itself. The rule is small but easy to get slightly wrong: one resource forgotten, a strict comparison where equality should pass, or an amount squeezed into an int although the header stresses that eight of the values are longs.

I want two answers from the row: a plain yes or no, and the missing amount per resource, so a screen can mark which one is short. CanAfford gives the first and GetMissingCost the second. I build the yes or no on top of the missing amounts, so the two can never disagree. Five separate comparisons in CanAfford would avoid a small array per call, but they would state the rule twice. A single summed shortfall would be simpler still, but it would mix wood with silver and tell the player nothing useful. The missing amounts come back in the order wood, stone, iron, food, silver, the same order as the parameters.

Take a row with wood 500, stone 300 and the other three costs 0, and a stock of 500 wood and 120 stone. At present a caller gets only the raw costs and has to work out the gap. With the new methods, GetMissingCost returns 0, 180, 0, 0, 0 and CanAfford returns false. With 300 stone in stock, every entry is 0 and CanAfford returns true, because an amount equal to its cost is enough. A surplus also gives 0, never a negative number, so extra wood cannot hide a lack of stone.

I leave time out deliberately. It is probably a duration and not something paid from the stock, and the comment on CanAfford says it is not checked. A row that has not been filled yet has zero costs, so it looks affordable to any stock that is not negative. That follows from how long defaults work, and I prefer documenting it to inventing a new failure. The subtraction assumes a stock that is not negative, which is what an owned amount should be. Both additions are methods and keep no state, so they add nothing that the binary record would have to carry, and GetKey still returns the same boxed id.

A test should pin down the exact-match case, one short resource among five, a surplus in one beside a lack in another, and the order of the returned amounts. One cost above the int range, say 3000000000 against a stock of 2999999999, should give a missing amount of 1. That guards the 64-bit width from end to end.

@@ -4,7 +4,8 @@
  * FromBytes unpacks it. The two binary methods must agree on order and width, because the record
  * carries no field names. Eight of the values are longs, so they take 8 bytes each and go through
  * the long helper and reader, not the int ones. The strings stay null until Init or FromBytes
- * runs.
+ * runs. CanAfford and GetMissingCost compare the five resource costs with a stock, also in longs,
+ * and leave the row unchanged.
  */
 using System.IO;
 using System.Xml;
@@ -260,4 +261,41 @@
         // same value does not match.
         return id;
     }
+
+    /// <summary>
+    /// True when the stock covers all five resource costs; an amount equal to its cost is enough.
+    /// time is not checked. A row that is not filled yet has zero costs and counts as affordable.
+    /// </summary>
+    public bool CanAfford(long ownedWood, long ownedStone, long ownedIron, long ownedFood, long ownedSilver)
+    {
+        foreach (long missing in GetMissingCost(ownedWood, ownedStone, ownedIron, ownedFood, ownedSilver))
+        {
+            if (missing > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how much of each resource the stock lacks, in the order wood, stone, iron, food,
+    /// silver. A resource that is covered gives 0, also when there is a surplus.
+    /// </summary>
+    public long[] GetMissingCost(long ownedWood, long ownedStone, long ownedIron, long ownedFood, long ownedSilver)
+    {
+        return new long[]
+        {
+            MissingAmount(this.wood, ownedWood),
+            MissingAmount(this.stone, ownedStone),
+            MissingAmount(this.iron, ownedIron),
+            MissingAmount(this.food, ownedFood),
+            MissingAmount(this.silver, ownedSilver)
+        };
+    }
+
+    private static long MissingAmount(long cost, long owned)
+    {
+        return cost > owned ? cost - owned : 0;
+    }
 }
